The baby entry screen builds character figures, but closing the screen never takes them down. They stay with the role factory until the next rebuild, or for good if the screen is destroyed first. A build requested while the screen is closed also creates figures that nobody can see.

Figures should exist only while the screen is open. Closing it should remove them, and reopening should bring back the same set even if nobody asks for a new build, without building twice when somebody does. A request made while closed should take effect at the next opening. Shutdown should stay quiet.

The view creates figure groups through the role factory and keeps them in roleGroupMain, roleGroupBoy and roleGroupGirl. The only place that deletes them is the start of a rebuild inside CreatePlayer. OnDisable does one thing: it triggers BABY_ENTRY_VIEW_CLOSE. So the figures' lifetime runs from one build to the next and has nothing to do with whether the screen is up.

That has two consequences. While the screen is closed, the last set of figures is still held, with whatever models and render work come with it. If the view object is destroyed, the fields that hold the groups go with it, so no later CreatePlayer on that instance can delete them. A new instance starts with null fields and cannot reach the old groups either. The view makes these figures, so it should also be the one to end them.

The obvious step is to delete in OnDisable, but on its own that could break reopening. Today a reopened screen still has its figures, because nothing removed them. If they vanish on close and no build follows, the player opens an empty screen. BabyEntryControl is a view control for this view, and it probably asks for a build when the open event arrives, but I don't want the figures to depend on that guess. The view therefore has to remember that it owes a build.

I keep three pieces of state for this: whether the screen is open, whether a build is owed, and the hasBaby value of the latest request. OnEnable marks the screen open and triggers BABY_ENTRY_VIEW_OPEN just as it does now. Only after that does it look at the owed build. If a handler has already called CreatePlayer during the event, that call has cleared the debt and nothing more happens. If not, the view calls CreatePlayer itself with the remembered value. Checking before the event instead would build once for the debt and again for the handler.

Take CreatePlayer(false) on an open screen, then a close and a reopening where no handler asks for a build. Under the present code the close leaves all three groups in their fields and the reopening finds them there. With the new behaviour the close deletes the three groups, sets the fields to null and leaves buildPending true with lastHasBaby false. On reopening, the event goes out, buildPending is still true, and CreatePlayer(false) runs once and sets buildPending back to false. The player sees the same kind of set, and nothing is held in between.

The second case is CreatePlayer(true) on a closed view, for instance because a server answer arrives after the player has left. The present code builds the main group immediately and pushes the name. With the new rule that would be worse than wasteful, since the close has already passed and the figures would sit there until the following one. So a call while isOpen is false records true, sets buildPending and returns, and the build happens at the next opening. If several calls arrive while closed, the last value wins, which is the same outcome as consecutive rebuilds today.

The position of that early return matters. Just above the deletion, CreatePlayer may give the baby a localized default name through ChangeName. That changes the player's data, and other code may read it, so I leave it ahead of the return and it still happens when the build is deferred. The BABY_REFRESH_NAME event comes after the build and does wait, which is reasonable because it feeds the label on this same screen. It is also sent again when an owed build runs with a baby, and setting a label to the same name twice does no harm.

I considered taking the figures down only in OnDestroy. That fixes the orphaned groups but keeps them alive through every closed period, and it leaves the closed-screen build as it is. Hiding the groups on close would need a way to show and hide them that I would have to assume the factory or the groups offer. Deleting uses a call this view already makes, and a rebuild reads fresh role info, so changes made while the screen was closed show up on reopening.

The three deletions and the clearing of the fields move into one helper used by both the rebuild and the close. It also nulls roleGroupMain, which the present code does not do because it overwrites the field a moment later. On the close path there is no such assignment, and a stale reference would be deleted a second time by the next build. Passing null to DeleteRole is nothing new, since the very first build already does it with all three fields.

In OnDisable I set isOpen to false before triggering the close event, so a handler that calls CreatePlayer in response gets the deferred path. The release follows the event, so handlers still run while the figures exist, as they do now. A build counts as owed only when roleGroupMain is not null, or when a request has already been deferred. A screen that was opened and closed without any build does not start building on its own.

Shutdown needs separate care. OnDisable also runs when the application quits, and by then the factory may be gone; asking a behaviour singleton for its instance at that point probably risks creating a new object during teardown. Unity sends OnApplicationQuit before the disabling, so a flag set there lets OnDisable skip the release. If a quit is cancelled, the flag stays set and the view falls back to today's behaviour of deleting old groups at the next rebuild, which is acceptable.

One thing still has to be checked in the running game: what DeleteRole does to the objects. Unity refuses some parent changes while a hierarchy is being deactivated, so if the factory returns figures to a pool by reparenting them, and they sit beneath this view, the close path would complain. If it simply destroys them, or they live outside the view, there is no issue. The render slots also keep their link to a deleted group until the next build relinks them, and that needs a quick look during reopening.

Tests should pin down the sequences rather than the flags. Build, close and reopen without a request must give exactly one new build with the earlier hasBaby value. The same sequence with a handler that builds during the open event must also give exactly one, using the handler's value. A request on a closed view must create nothing until opening, while still applying the default name. Opening and closing with no request at all must create nothing, and closing after a build must delete each group once.

@@ -4,6 +4,9 @@
  * rebuilds the figure groups from the player's role info. Without a baby it adds boy and girl
  * sample figures for choosing. With a baby it shows the main group and pushes the baby's name.
  * Button clicks become game events and are not handled here.
+ * The figures live only while the screen is open. Closing it deletes them, and the next opening
+ * builds them again unless a handler of the open event has already done so. A CreatePlayer call
+ * on a closed screen waits for that opening too.
  */
 using UnityEngine;
 
@@ -32,17 +35,49 @@
     RoleGroup roleGroupBoy;
     RoleGroup roleGroupGirl;
 
+    // True between OnEnable and OnDisable. Figures are built only during that time.
+    private bool isOpen;
+    // True when the next opening owes a build, because closing deleted the figures or because
+    // CreatePlayer was called on a closed screen.
+    private bool buildPending;
+    // The hasBaby value of the latest CreatePlayer call, used for the owed build.
+    private bool lastHasBaby;
+    // Set when the application shuts down, so that OnDisable leaves the factory alone.
+    private bool isQuitting;
+
     private void OnEnable()
     {
+        // Open before the event goes out, so a handler can build the figures right away.
+        isOpen = true;
         // Passes itself with the open event, so the control gets a reference to this view.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABY_ENTRY_VIEW_OPEN, this);
+        // Checked after the event, because a build made by a handler has already cleared the flag.
+        if (buildPending)
+        {
+            CreatePlayer(lastHasBaby);
+        }
     }
 
     private void OnDisable()
     {
+        // Closed before the event goes out, so a CreatePlayer call made by a handler waits too.
+        isOpen = false;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABY_ENTRY_VIEW_CLOSE);
+        // At shutdown the factory may be gone already, so the figures are left alone.
+        if (isQuitting)
+        {
+            return;
+        }
+        // Figures that are taken down here are owed to the next opening.
+        if (roleGroupMain != null)
+        {
+            buildPending = true;
+        }
+        ReleaseFigures();
     }
 
+    // Builds the figures at once on an open screen. On a closed screen only the default name is
+    // applied, and the figures follow at the next opening.
     public void CreatePlayer(bool hasBaby)
     {
         RoleInfo roleinfo = DataShortcut.M_UserData.GetMyRoleInfo(true);
@@ -52,14 +87,19 @@
         {
             roleinfo.M_BabyAvatar.ChangeName(UserMgr.getInstance.languageReader[LanguageKey.BABYNAME_ORIGINAL]);
         }
+        lastHasBaby = hasBaby;
+        // Nobody sees figures on a closed screen, and its OnDisable has already passed, so nothing
+        // would delete them before the following close.
+        if (!isOpen)
+        {
+            buildPending = true;
+            return;
+        }
+        buildPending = false;
         // The old figure groups are deleted first so rebuilding does not stack figures.
-        SingletonBehaviour<RoleFactory>.instance.DeleteRole(roleGroupMain);
-        SingletonBehaviour<RoleFactory>.instance.DeleteRole(roleGroupBoy);
-        SingletonBehaviour<RoleFactory>.instance.DeleteRole(roleGroupGirl);
-        roleGroupBoy = null;
-        roleGroupGirl = null;
-        // The main group is rebuilt every time. The boy and girl groups are nulled above and
-        // recreated only when no baby is owned.
+        ReleaseFigures();
+        // The main group is rebuilt every time. The boy and girl groups are cleared by
+        // ReleaseFigures and recreated only when no baby is owned.
         roleGroupMain = SingletonBehaviour<RoleFactory>.instance.CreateRoles(roleinfo, null, roleShowRule, true);
 
         if (!hasBaby)
@@ -81,12 +121,25 @@
         else
         {
             // The name goes out through an event that the control handles by calling
-            // RefreshBabyName.
+            // RefreshBabyName. An owed build at opening sends it again.
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABY_REFRESH_NAME, roleinfo.M_BabyAvatar.M_Name);
             RoleShowHelper.Link(roleGroupMain, renderShow);
         }
         
     }
+
+    // Deletes all figure groups and forgets them, so that no group is deleted twice. Groups that
+    // were never built are null, which DeleteRole also gets on the first build.
+    private void ReleaseFigures()
+    {
+        SingletonBehaviour<RoleFactory>.instance.DeleteRole(roleGroupMain);
+        SingletonBehaviour<RoleFactory>.instance.DeleteRole(roleGroupBoy);
+        SingletonBehaviour<RoleFactory>.instance.DeleteRole(roleGroupGirl);
+        roleGroupMain = null;
+        roleGroupBoy = null;
+        roleGroupGirl = null;
+    }
+
     /**按下宝宝头像按钮**/
     void OnClickShowBabyBtn()
     {
@@ -118,4 +171,10 @@
     {
         m_BabyName.text = nickName;
     }
+
+    // Unity sends this before it disables the objects at shutdown.
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
 }
